An animal's maximum training points are always reported as 0, whatever the animal. The training percentage can therefore never leave 0, and its display text always shows 0 however far training has progressed. The game should be able to supply the maximum for a stored animal, with percentage and text then following it. It should also be possible to ask whether an animal is fully trained, how many points it still needs, and how many animals are fully trained. Updating an animal must keep its maximum, and deleting it must drop it. Animals without a maximum must keep answering as they do today.

The root of the problem is Get_MaxTrainingPoint. It takes an ItemID, ignores it and returns 0. Everything that measures training against a maximum depends on that answer, so the progress side of this class is in place but has nothing to divide by.

The consequence shows in the text getter. Get_TrainingPoint_String starts with fpercent at 0 and only computes points over maximum times 100 when 0 < iMaxPoint. With a maximum of 0 that condition never holds, so the value bound to Count is 0 for every stored animal. The ratio getter has the same guard and stays at 0 for the same reason. The guard itself is right, because it prevents a division by zero; the missing piece is a real maximum.

Where could that maximum come from? The records in m_AnimalInfoList are ANIMAL_INFO, a protocol type, and I have no evidence that it carries a maximum. Inventing a field on it would mean touching the protocol, and guessing at some game data table would be no better. A hard-coded constant would make the percentage move, but it would be wrong as soon as two animals differ. The honest option is to let the code that knows the maximum hand it over, and to keep it here beside the record.

So I add a second static dictionary, m_MaxTrainingPointList, from ItemID to int, and a method Set_MaxTrainingPoint that fills it. It is static for the same reason as the first one: the records are shared whichever instance is used, and a maximum with a different lifetime from its record would be confusing. Wrapping record and maximum together in a new class is an alternative, but it would change the value type of the existing dictionary and every access to it for no gain to callers.

Set_MaxTrainingPoint only accepts an ItemID that already has a record, and returns false otherwise. Accepting maxima ahead of their records would tolerate any calling order, but then entries could pile up for animals that never arrive, and the getter could report a maximum for an absent animal. That would break the rule in the header that every getter is neutral when the ItemID is absent. The boolean tells a caller that it came too early, rather than losing the value silently.

A maximum of 0 or less carries no usable meaning, since the ratio guard already treats it as nothing to divide by. I let such a value withdraw whatever is registered. The dictionary then holds positive numbers only, and a missing key has one meaning: no maximum is known. Dictionary.Remove is harmless when the key is missing, so withdrawing twice does no damage.

The two existing maintenance methods need opposite treatment. SetValue replaces a record with the same ItemID, and that is presumably how new training points arrive, so the maximum has to survive it; otherwise each update would throw progress back to 0. It needs no new code, because it only touches the record dictionary, but its comment should state the promise. DeleteValue must remove the maximum along with the record, or a later record with the same ItemID would inherit a stale one.

Get_TrainingPoint_String repeats the division and both clamps on a 0..100 scale. Now that these numbers become live, I do not want two copies that can drift apart. It can take Get_TrainingPoint_Percent, which is held in 0..1, and multiply by 100. The existence check stays around it, so an unknown ItemID still yields the empty string, and the value handed to ReplaceParam is still a float. In the ratio getter only the comment changes, to say when the maximum is 0.

Take an animal with 40 training points whose real maximum is 160. Under the present lines the maximum comes back as 0, the division is skipped and the text receives 0. With 160 registered, the ratio is 40 / 160 = 0.25 and the text receives 25. The remaining amount is 120, and the animal does not count as fully trained. If nobody registers anything, the maximum is still 0 and both progress answers are still 0.

Now take 150 points against a maximum of 100. The ratio is 1.5, which the upper clamp cuts to 1, so the text receives 100. Completion is tested as maximum <= points, so this animal is complete, as is one at exactly 100. At 99 it is not, and 1 point remains. Comparing the integers directly is safer than asking whether a float ratio equals 1, because with very large numbers a nearly finished animal could round up.

The remaining amount needs a little care at the edges. Points above the maximum must give 0 rather than a negative number, and negative points are treated as none, so the answer never exceeds the maximum. Raising negative points to 0 before subtracting also rules out an integer overflow. When no maximum is known the result is 0 too, which on its own looks like a finished animal; IS_Training_Complete returns false in that case, and the comment points callers to it.

Get_TrainedAnimalCount walks the keys of the maximum dictionary rather than all the records. An animal without a maximum can never be complete, and every key there belongs to a stored record, because registration demands one and deletion removes both. The loop only reads, so it does not disturb the enumeration. Get_AnimalCount keeps counting all records, so the two numbers can be set side by side.

Two things remain outside this class. Some code still has to call Set_MaxTrainingPoint after storing a record, probably whatever receives the animal data; until it does, players see what they see now. The text can also receive fractional values for the first time, for instance roughly 33.33 for 1 point of 3. How ReplaceParam prints such a float still has to be checked, and I leave the number unrounded because choosing a display format is a separate decision.

A test should pin down the life cycle first: registering for an unknown ItemID returns false and leaves the maximum at 0, a second SetValue keeps the maximum, and DeleteValue followed by a fresh SetValue starts with none. Then it should check the 40 of 160 and 150 of 100 cases through ratio, remaining amount and completion, plus withdrawal by registering 0. Since both dictionaries are static, each test has to delete the animals it stores, or the counts will leak into the next one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table of ANIMAL_INFO records keyed by ItemID and answers lookups about them: training
  * points, a clamped training percentage and its display text, food cooldown and needed food index.
- * The dictionary is static, so every caller shares it whichever instance it goes through, and
- * GetInstance hands out one lazily created object. SetValue and DeleteValue maintain the table.
+ * A second table holds the maximum training points that callers register per stored ItemID with
+ * Set_MaxTrainingPoint; training progress stays at 0 for an ItemID that has none.
+ * Both dictionaries are static, so every caller shares them whichever instance it goes through, and
+ * GetInstance hands out one lazily created object. SetValue and DeleteValue maintain the records.
  * Every getter returns a neutral value (0, false or an empty string) when the ItemID is absent.
  */
 using Protocol.Plugin.Define;
@@ -17,6 +19,12 @@
     /// ItemID.
     /// </summary>
     private static Dictionary<long, ANIMAL_INFO> m_AnimalInfoList = new Dictionary<long, ANIMAL_INFO>();
+
+    /// <summary>
+    /// Maximum training points by ItemID. Only positive maxima of stored records are kept, so a
+    /// missing key means that no maximum is known.
+    /// </summary>
+    private static Dictionary<long, int> m_MaxTrainingPointList = new Dictionary<long, int>();
     
     private static Animal_Info_Manager m_cInstance = null;
 
@@ -32,7 +40,8 @@
     
     /// <summary>
     /// Upsert: a second record with the same ItemID replaces the first instead of making Add throw
-    /// on a duplicate key.
+    /// on a duplicate key. A maximum registered for that ItemID stays, so an update of the training
+    /// points does not reset the progress.
     /// </summary>
     public void SetValue( ANIMAL_INFO a_cValue )
     {
@@ -47,13 +56,38 @@
     }
 
     /// <summary>
-    /// Removing an ItemID that is not stored does nothing.
+    /// Registers the training points at which the animal is fully trained; 0 or less withdraws the
+    /// maximum. Returns false and stores nothing when the ItemID has no record.
+    /// </summary>
+    public bool Set_MaxTrainingPoint( long _ItemID, int _MaxPoint )
+    {
+        if( m_AnimalInfoList.ContainsKey( _ItemID ) == false )
+        {
+            return false;
+        }
+
+        if( 0 < _MaxPoint )
+        {
+            m_MaxTrainingPointList[ _ItemID ] = _MaxPoint;
+        }
+        else
+        {
+            m_MaxTrainingPointList.Remove( _ItemID );
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removing an ItemID that is not stored does nothing. The registered maximum goes with the
+    /// record, so a later record with the same ItemID starts without one.
     /// </summary>
     public void DeleteValue( long _ItmeID )
     {
         if( m_AnimalInfoList.ContainsKey( _ItmeID ) == true )
         {
             m_AnimalInfoList.Remove( _ItmeID );
+            m_MaxTrainingPointList.Remove( _ItmeID );
         }
     }
 
@@ -74,6 +108,11 @@
 
     public int Get_MaxTrainingPoint( long _ItemID )
     {
+        if( m_MaxTrainingPointList.ContainsKey( _ItemID ) == true )
+        {
+            return m_MaxTrainingPointList[ _ItemID ];
+        }
+
         return 0;
     }
 
@@ -88,8 +127,8 @@
             // iitrainingPoint가 iMaxPoint보다 큰 경우는 없겠지만 혹시 몰라서...
             if( 0 < iMaxPoint )
                 fpercent = (float)itrainingPoint / (float)iMaxPoint;
-            // The ratio is computed only when the maximum is positive, otherwise it stays 0; these
-            // clamps then hold it in 0..1, e.g. 150 of 100 gives 1.5 and is cut to 1.
+            // The maximum is 0 until one is registered, and the ratio then stays 0; these clamps
+            // hold it in 0..1, e.g. 150 of 100 gives 1.5 and is cut to 1.
             if( 1 < fpercent )
             {
                 fpercent = 1;
@@ -111,24 +150,9 @@
         string strCount;
         strCount = NrTSingleton<TableText>.Instance.GetTextByInterface( "672" );
 
-        float fpercent = 0f;
         if( m_AnimalInfoList.ContainsKey( _ItemID ) == true)
         {
-            int itrainingPoint = GetInstance().Get_TrainingPoint( _ItemID );
-            int iMaxPoint = GetInstance().Get_MaxTrainingPoint( _ItemID );
-
-            // iitrainingPoint가 iMaxPoint보다 큰 경우는 없겠지만 혹시 몰라서...
-            if( 0 < iMaxPoint )
-                fpercent = (float)itrainingPoint / (float)iMaxPoint * 100;
-            if( 100 < fpercent )
-            {
-                fpercent = 100;
-            }
-
-            if( fpercent < 0 )
-            {
-                fpercent = 0;
-            }
+            float fpercent = Get_TrainingPoint_Percent( _ItemID ) * 100;
 
             // fpercent is already scaled and clamped to 0..100 here and is bound to the Count
             // parameter of the interface text template written into strTmp.
@@ -138,6 +162,39 @@
         return strTmp;
     }
 
+    /// <summary>
+    /// True once the training points reach the registered maximum; false while none is known.
+    /// </summary>
+    public bool IS_Training_Complete( long _ItemID )
+    {
+        int iMaxPoint = Get_MaxTrainingPoint( _ItemID );
+
+        return 0 < iMaxPoint && iMaxPoint <= Get_TrainingPoint( _ItemID );
+    }
+
+    /// <summary>
+    /// Training points still missing to the registered maximum, never below 0. Also 0 when no
+    /// maximum is known, which IS_Training_Complete tells apart from a finished training.
+    /// </summary>
+    public int Get_RemainTrainingPoint( long _ItemID )
+    {
+        int itrainingPoint = Get_TrainingPoint( _ItemID );
+        int iMaxPoint = Get_MaxTrainingPoint( _ItemID );
+
+        // Negative points count as none, so the result never exceeds the maximum.
+        if( itrainingPoint < 0 )
+        {
+            itrainingPoint = 0;
+        }
+
+        if( iMaxPoint <= itrainingPoint )
+        {
+            return 0;
+        }
+
+        return iMaxPoint - itrainingPoint;
+    }
+
     // 음식 쿨타임을 얻어오는 함수
 
     public long Get_Food_CoolTime( long _ItemID )
@@ -180,4 +237,21 @@
     {
         return m_AnimalInfoList.Count;
     }
+
+    /// <summary>
+    /// Number of stored animals whose training points have reached their registered maximum.
+    /// </summary>
+    public int Get_TrainedAnimalCount()
+    {
+        int iCount = 0;
+        foreach( long lItemID in m_MaxTrainingPointList.Keys )
+        {
+            if( IS_Training_Complete( lItemID ) == true )
+            {
+                iCount++;
+            }
+        }
+
+        return iCount;
+    }
 }
